The tutorial popup publishes its state machine event names in `States`, but its own methods ignore them and repeat the strings "hide", "show" and "up". If an event name changes, the two can drift apart unnoticed. Each name should be defined in one place that the popup itself uses, and it should be clear which state machine each event is meant for. Behaviour must stay the same.

`States` declares `Hide`, `Show` and `Up` as public constants, yet none of the five methods that send events reads them. `CloseAsync` and `PopupStates_Hide` each spell out "hide", `PopupStates_Show` spells out "show", and `HowToGetBtn_Up` and `CloseBtn_Up` each spell out "up". So every event name exists at least twice, and the compiler has no way to notice when the copies disagree. The strings presumably have to match events defined in the scene, so a mismatch would only show up at runtime.

I first looked for time to save in these methods, but there is none worth taking. Each one is a single send with no loop and no string building. Remembering the last event and skipping a repeated one would avoid some sends, but it would also change what the state machine receives, and I don't know that a repeated "up" or "show" is always redundant. The useful work here is making the constants the only source of the names. A `const` string is substituted at compile time, so reading it costs nothing extra compared with the literal.

With the present lines, `PopupStates_Hide()` sends "hide" and `CloseBtn_Up()` sends "up", and with the new lines they send exactly the same values. The difference appears when a name changes. Suppose `States.Hide` becomes "close". Today `PopupStates_Hide` and `CloseAsync` would both go on sending "hide", while any code that uses the constant would send "close". Afterwards both methods follow the constant and send "close" too. The reverse slip, updating only one of the two "hide" literals, is no longer possible either.

The class name is also slightly misleading, because the values are passed as events to `SendEvent` and `PostStateMachineEventAsync`, not compared with a current state. `Up` sits beside `Hide` and `Show` although it goes to a button's state machine, while the other two go to `_popupStates`. Renaming `States` or splitting it could break code that refers to the public constants, so I keep the names and values and document the target of each event instead. I also leave the five methods separate: they are public and already one line each, so a shared helper would only add indirection.

A test should pin down the event that each method sends and the node that receives it: "hide" to `_popupStates` from both `PopupStates_Hide` and `CloseAsync`, "show" to `_popupStates` from `PopupStates_Show`, and "up" to the matching button from each of the two reset methods. It should compare against the literal strings, because a check written against `States` would still pass if a constant were mistyped. The token passed to `CloseAsync` must still be forwarded as it is now. One limit remains: a `const` value is copied into any other assembly that uses it, so a future change to a name also requires those assemblies to be rebuilt.

@@ -62,12 +62,12 @@
         /// Unlike the synchronous Show and Hide methods, this posts the event and returns a task
         /// the caller can await.
         /// </summary>
-        public Task CloseAsync(CancellationToken token) => _popupStates.PostStateMachineEventAsync("hide", token);
+        public Task CloseAsync(CancellationToken token) => _popupStates.PostStateMachineEventAsync(States.Hide, token);
 
-        public void PopupStates_Hide() => _popupStates.StateMachine.SendEvent("hide");
-        public void PopupStates_Show() => _popupStates.StateMachine.SendEvent("show");
-        public void HowToGetBtn_Up() => _howToGetBtn.StateMachine.SendEvent("up");
-        public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent("up");
+        public void PopupStates_Hide() => _popupStates.StateMachine.SendEvent(States.Hide);
+        public void PopupStates_Show() => _popupStates.StateMachine.SendEvent(States.Show);
+        public void HowToGetBtn_Up() => _howToGetBtn.StateMachine.SendEvent(States.Up);
+        public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
 
         protected override void InitializeComponents()
         {
@@ -85,10 +85,25 @@
             base.InitializeComponents();
         }
 
+        /// <summary>
+        /// Names of the events this popup sends to its state machines. Every send in this class
+        /// takes its event name from here, so a name is changed in one place only.
+        /// </summary>
         public static class States
         {
+            /// <summary>
+            /// Hides the popup. Sent to the popupStates node.
+            /// </summary>
             public const string Hide = "hide";
+
+            /// <summary>
+            /// Shows the popup. Sent to the popupStates node.
+            /// </summary>
             public const string Show = "show";
+
+            /// <summary>
+            /// Resets a button. Sent to the button's own state machine, not to popupStates.
+            /// </summary>
             public const string Up = "up";
         }
     }
